When a Eurocode steel material fails to convert, the error does not say what went wrong. A material of another kind is reported as a null argument, under a name that is not a parameter of the method. A failure on the diagram type or strength setting says nothing about which material or value caused it.

We want null and wrong-kind input told apart, with the received type stated. Setting failures should identify the material, the setting and its value as an invalid operation, keeping the original error as the cause. Materials that convert today must give the same entity.

The type check at the top of ConvertInternal uses a single pattern, obj is not IMatSteelECEN, and throws ArgumentNullException for everything that fails it. That pattern fails for null, but also for a perfectly good object of another material type. The exception is also built with nameof(source), and source is the pattern variable, not a parameter. So someone who passes, say, a timber material reads "Value cannot be null. (Parameter 'source')", which is wrong on both counts: the value is not null, and the parameter is called obj.

The second gap is in the object initializer. StressStrainDiagramType and MaterialStrength are the only two assignments there that go through injected helpers; the others I can see are plain copies. If a helper throws, its exception leaves the method as it is. The helper receives only the setting value, so its message cannot mention the material. In a model with many steel grades that leaves the reader to work out which one is at fault. The strength value is also cast to MaterialStrengthProperty on the way in, and if that is an enum, as it probably is, a C# cast does not reject an undefined number, so the helper is the first place where a bad value can surface.

For the type check I split the two cases. Null keeps ArgumentNullException, now naming obj. Anything else that is not an IMatSteelECEN gets an ArgumentException that states the expected interface and the full name of the runtime type. I choose ArgumentException over an invalid cast error because ArgumentNullException derives from it, so a handler that catches ArgumentException keeps covering both cases. A handler that catches only ArgumentNullException to skip foreign materials would stop matching, and it still has to be checked whether anything upstream does that.

For the settings I put the context in a small private method, ConvertSetting, which runs one conversion and rethrows any failure as an InvalidOperationException with the original as InnerException. One try block around the whole initializer would be shorter, but it could not tell which of the two settings failed. Teaching the helpers about the material would widen their job for the sake of a message. The lambda for the strength setting contains the cast, so a failure in the cast gets the same context as a failure in the helper.

Take a material named S355 with Id 12 whose diagram type has the undefined value 7, and suppose the helper rejects it. Today the caller gets only the helper's own exception. With the new code the message reads "Steel material 'S355' (Id 12) could not be converted: DiagramType has the value '7'.", and the helper's exception sits underneath. For the timber example, the message now says that an IMatSteelECEN was expected and gives the type that arrived.

A valid material takes the same path as before: the same values reach the same helpers in the same order, and their results go into the same properties. The start event still comes after the type check, so rejected input is still not recorded as started, and a failed setting still leaves a start without a success. The property reads of DiagramType and MaterialStrength happen before ConvertSetting is entered, so an exception from the library's own getter passes through unwrapped. I accept that, since no value exists yet to report. The comments that describe the type check and the propagating exception have to change along with the behaviour.

Tests should pin down four things: null gives ArgumentNullException with parameter name obj; a foreign item gives ArgumentException but not its null subclass, with the type name in the message; a throwing helper gives InvalidOperationException carrying the name, Id, setting, value and the same inner exception instance; and a valid material still yields both converted settings. The third case is worth running once for each setting, because a mixed-up setting name would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * the fy40 and fu40 pair and both GammaOV factors. Two settings pass through injected helpers:
  * SteelDiagramTypeConverter supplies the stress-strain diagram type and MaterialStrengthConverter
  * the strength setting. The new entity's Id is then logged as a success.
+ * Failures name their cause: a wrong item type is reported with the type received, and a setting
+ * that cannot be converted is reported with the material, the setting and its value.
  */
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Source.Steel;
 
@@ -14,14 +16,22 @@
 {
     protected override Entity ConvertInternal(IConverterContext<CI.DataModel.IModelItem, Entity> ctx, CI.DataModel.IModelItem? obj, object? additionalData = null)
     {
-        // Null and non-ECEN items both raise ArgumentNullException here, before any logging.
+        // Null and non-ECEN items are rejected separately here, before any logging.
+        if (obj is null)
+        {
+            throw new ArgumentNullException(nameof(obj));
+        }
+
         if (obj is not GALVENO.StructModel.Libraries.Material.ECEN.IMatSteelECEN source)
         {
-            throw new ArgumentNullException(nameof(source));
+            throw new ArgumentException(
+                $"Expected a steel material of type {nameof(GALVENO.StructModel.Libraries.Material.ECEN.IMatSteelECEN)} but received '{obj.GetType().FullName}'.",
+                nameof(obj));
         }
 
         // The start event uses the library's source Id. If either helper conversion inside the
-        // initializer throws, no success event follows and the exception propagates.
+        // initializer throws, no success event follows and ConvertSetting rethrows the failure
+        // with the material and setting named.
         logger.MaterialStarted(source.Id);
 
         // Create the target MaterialSteelEN object
@@ -49,8 +59,10 @@
             GammaOVfu = source.GammaOVfu,
             GammaOVfy = source.GammaOVfy,
             
-            StressStrainDiagramType = steelDiagramTypeConverter.Convert(source.DiagramType),
-            MaterialStrength = materialStrengthConverter.Convert((SyneLin.MprlModel.Material.MaterialStrengthProperty)source.MaterialStrength)
+            StressStrainDiagramType = ConvertSetting(source, nameof(source.DiagramType), source.DiagramType,
+                value => steelDiagramTypeConverter.Convert(value)),
+            MaterialStrength = ConvertSetting(source, nameof(source.MaterialStrength), source.MaterialStrength,
+                value => materialStrengthConverter.Convert((SyneLin.MprlModel.Material.MaterialStrengthProperty)value))
         };
 
 
@@ -58,5 +70,25 @@
         // source Id recorded at the start.
         logger.MaterialSucceeded(result.Id);
         return result;
+    }
+
+    // Runs one helper conversion. The helpers only see the setting value, so the material is
+    // added to the error here; the helper's own exception is kept as the inner exception.
+    private static TResult ConvertSetting<TValue, TResult>(
+        GALVENO.StructModel.Libraries.Material.ECEN.IMatSteelECEN source,
+        string settingName,
+        TValue value,
+        Func<TValue, TResult> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Steel material '{source.Name}' (Id {source.Id}) could not be converted: {settingName} has the value '{value}'.",
+                ex);
+        }
     }    
 }
